The update client writes its User-Agent into the HttpClient's default headers every time it is constructed. A client created inside the class is only touched once, so nothing goes wrong there. An injected client, though, is owned by the caller, may be shared, and can outlive many update clients. Each new instance appends another "EvleBex/…" product to that client's defaults, and every other request sent through it carries the header too.

The update client should identify itself on its own requests only and leave an injected client's configuration exactly as it was handed in.

The constructor ends with `_http.DefaultRequestHeaders.UserAgent.ParseAdd("EvleBex/" + Ayarlar.Surum)`, and it runs whether `_http` was created here or passed in. The surrounding comments already treat the two cases differently. The ten-minute timeout is applied only to a client built here, and `_httpBenim` makes sure only that client is disposed. So the intent is that an injected client stays the caller's. The header line breaks that intent, because it mutates the caller's client permanently.

Two concrete problems follow. First, `ParseAdd` adds to the collection; it does not replace. If one injected client is reused for several `GuncellemeIstemci` instances, its defaults grow by one product per construction. A test that builds three instances over one fake handler ends up sending "EvleBex/v EvleBex/v EvleBex/v" for a version string v. An assertion on the exact header value would then fail depending on how many instances came earlier.

Second, anything else that sends requests through the same client now presents itself as this updater, and it keeps doing so after the update client is disposed. Changing the defaults of a client that may have requests in flight elsewhere is probably not safe either, since the header collections are not meant for concurrent mutation.

The fix is to put the identity on each request instead of on the client. Both network calls in this class currently use `GetAsync`. One is the notice fetch in `DuyuruAlAsync`. The other is the streamed download in `IndirAsync`, which passes `HttpCompletionOption.ResponseHeadersRead`. I will build an `HttpRequestMessage` with `HttpMethod.Get` for each and send it with `SendAsync`. The overloads match one for one: `SendAsync(request, token)` and `SendAsync(request, completionOption, token)`. The streaming behaviour of the download does not change. A small private static helper adds the User-Agent to a request and returns it, so both call sites read the same way and the product string is written in one place.

I also considered keeping the defaults approach but guarding it with a check like "add only if not already present". That would fix the duplication but still write into a client the caller owns. It would also still leak the identity into unrelated requests.

I considered setting the defaults only when `_httpBenim` is true. That is simpler, but injected clients would then send no EvleBex identity at all. Tests would exercise a different request shape than production, and the point of injecting a fake transport is to see what production sends.

Per-request headers give the same bytes on the wire for the normal case, where neither caller passes a client, and touch nothing that belongs to someone else.

The helper takes an already constructed message rather than an address. I do not want the helper to depend on whether `GuncellemeAdresi` and `Adres` are strings or `Uri` values. `HttpRequestMessage` has constructors for both, so overload resolution at each call site handles either, just as `GetAsync` does today. An address that cannot be parsed still throws from the same kind of URI construction it throws from now. The request is held in a `using` declaration placed before the response. In `IndirAsync` it therefore lives until the end of the try block, after the response stream has been read and the file closed. In `DuyuruAlAsync` it is disposed after the response, as it should be.

For the edge cases, HttpClient merges its defaults into a request only for headers the request does not already carry. An injected client that sets its own User-Agent default keeps that default untouched. Its own requests still send it, while requests from this class send "EvleBex/v" instead of the combined "Deneme/1 EvleBex/v" they send today. The created client has no User-Agent default at all now, so its requests carry exactly "EvleBex/v", as before. `ParseAdd` is evaluated per request rather than once in the constructor. `Ayarlar.Surum` is the same value every time, though, so a format problem with it would have failed at construction before and is equally unlikely now.

The constructor comment needs a line explaining why no default header is set, so nobody later puts it back. The class summary already says the HttpClient can be injected for tests, and I will add that the injected client's default headers are left alone. The summary of `DenetleAsync` and the disposal comment stay true as they are.

Tests should pin three things. After constructing one or more instances over a shared injected client, `DefaultRequestHeaders.UserAgent` is empty or unchanged from what the test set. The notice request captured by the fake handler carries exactly one product, `EvleBex` with the running version. The download request carries the same single product. A fourth check is worth having: a second instance built on the same client still produces a single-product header, which is the case that breaks today.

Neither known caller passes a client. The service and the management window both construct with settings and a log sink. What they send and receive does not change for them.

@@ -17,7 +17,8 @@
 /// duyurudaki SHA-256 ozeti indirilen dosyayi duyuruya baglar.</para>
 ///
 /// <para>HttpClient bu nedenle enjekte edilebilir: testler gercek ag yerine sahte tasima
-/// katmani verir.</para>
+/// katmani verir. Enjekte edilen istemcinin varsayilan basliklarina dokunulmaz; kimlik her
+/// istege ayri eklenir.</para>
 /// </summary>
 public sealed class GuncellemeIstemci : IDisposable
 {
@@ -43,7 +44,9 @@
         // The ten-minute timeout applies only to a client created here; an injected client keeps
         // its own timeout.
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        _http.DefaultRequestHeaders.UserAgent.ParseAdd("EvleBex/" + Ayarlar.Surum);
+        // The User-Agent is set on each request, not on DefaultRequestHeaders: an injected client
+        // may be shared, and adding to its defaults on every construction would repeat the product
+        // entry and change the requests other code sends through it.
     }
 
     /// <summary>
@@ -106,7 +109,8 @@
     {
         try
         {
-            using HttpResponseMessage yanit = await _http.GetAsync(_ayar.GuncellemeAdresi, iptal).ConfigureAwait(false);
+            using HttpRequestMessage istek = KimlikEkle(new HttpRequestMessage(HttpMethod.Get, _ayar.GuncellemeAdresi));
+            using HttpResponseMessage yanit = await _http.SendAsync(istek, iptal).ConfigureAwait(false);
             if (!yanit.IsSuccessStatusCode)
             {
                 _gunluk.Invoke($"Guncelleme duyurusu alinamadi: HTTP {(int)yanit.StatusCode}");
@@ -169,8 +173,10 @@
         {
             _gunluk.Invoke("Indiriliyor: " + duyuru.Adres);
 
-            using HttpResponseMessage yanit = await _http.GetAsync(
-                duyuru.Adres, HttpCompletionOption.ResponseHeadersRead, iptal).ConfigureAwait(false);
+            // The request lives until the end of the try block, after the stream below is read.
+            using HttpRequestMessage istek = KimlikEkle(new HttpRequestMessage(HttpMethod.Get, duyuru.Adres));
+            using HttpResponseMessage yanit = await _http.SendAsync(
+                istek, HttpCompletionOption.ResponseHeadersRead, iptal).ConfigureAwait(false);
             yanit.EnsureSuccessStatusCode();
 
             // Without a Content-Length header the size from the notice is used. If both are zero,
@@ -248,6 +254,16 @@
         return Convert.ToHexString(SHA256.HashData(f));
     }
 
+    /// <summary>
+    /// Istege bu uygulamanin User-Agent degerini ekler ve istegi geri verir. Istemcinin
+    /// varsayilan basliklari degismez; istekteki deger varsayilanin yerine gecer.
+    /// </summary>
+    private static HttpRequestMessage KimlikEkle(HttpRequestMessage istek)
+    {
+        istek.Headers.UserAgent.ParseAdd("EvleBex/" + Ayarlar.Surum);
+        return istek;
+    }
+
     private static void Sil(string yol)
     {
         // A delete that fails is ignored. The only effect is a leftover file in the temp folder.
